When the Odoo server answers a page request with something that is not a proper search_read reply, the read does not always fail clearly. A reply with no JSON content just ends paging, so a query can return too few rows without warning. A reply that is not a JSON object surfaces as an internal library exception, and one with neither a result nor an error is read as data. Each of these should raise the same user-facing error as malformed JSON. That error should also carry the reason the reply was rejected, next to the reply excerpt.

The weak spot is what happens between parsing the reply and reading rows from it. The parse asks for a JToken, which can be any JSON value or nothing at all. Only a JsonReaderException becomes a DraritixSqlException with code itgenodo088. Everything that parses but is still not a search_read answer falls through to code that assumes an object with an error or a result member.

The worst case is the null token. The condition is jObject is not null, and the comment above it says openly that a null token reads no rows and ends paging. A body holding only a newline does this: it is not malformed, so DeserializeObject returns null without throwing. The block is skipped, success stays false and nextUrl stays null, exactly as after a genuine last page. If that happens on the third page, the query probably finishes with two pages of rows and nobody learns that the rest is missing. With the new lines the same body raises itgenodo088 with the reason "The reply yields no JSON token."

The second case is a token that is not an object. For a body of [] the null check passes, provided SearchReadConverter keeps it as an array, and then jObject["error"] is evaluated on a JArray. Newtonsoft rejects a string key there with an ArgumentException about an invalid key value, which tells a user nothing about the server. Testing for JObject instead of non-null sends both cases to one else branch, and the reason for this one reads "The reply is a JSON Array instead of an object." Every token that gets through the string indexer today is a JObject, so no reply that works now is turned away by the type test.

The third case is an object such as {"jsonrpc":"2.0","id":1}. It has no error, so it currently goes to ReadDataFromJsonToken as if it were a page. Whatever the reader makes of it, result is not a JArray, so success stays false and paging stops. I want a branch between the error and the reader that throws when the result member is absent. An object with "error": null and a result still reaches the reader, because ToObject<Error> yields null there and the result is present. An empty list in result is a legitimate empty page and must stay one.

I deliberately test only for an absent result, not for a result that is no array. The reader receives the whole token, and I do not want to decide here which other shapes it tolerates. One thing still has to be checked: that SearchReadConverter never drops an empty result. The existing test of jObject["result"] against JArray suggests that it keeps the member, since paging relies on it.

The existing parse failure also loses information. The catch names no variable, so the parser's message, with its path, line and position, disappears, and only the excerpt of up to 4096 characters remains. Those details are what separates a proxy's HTML page from a truncated reply. I keep the message as the reason in the exception data. I would rather pass the exception along as an inner exception, but the constructor used here takes four arguments and I should not assume a longer one exists.

I also widen the catch to JsonException. The parse runs through a custom converter, and a converter commonly reports trouble with JsonSerializationException, which is a sibling of JsonReaderException and would slip past today. Both derive from JsonException, and for the user both mean that the reply cannot be understood.

Since three places now build the same error, a small private method creates it, so the code, the excerpt key and the length limit cannot drift apart. It reuses the translation fenladex_odo088_msg. New keys would need matching texts in the translation resources, and a missing one could leave the user with a worse message than before. The wording of that text should be checked to see that it also suits a reply that is valid JSON but the wrong shape; the reason in the data makes the distinction either way.

I considered checking the shape right after the parse, before the page counter is raised. That would leave the later condition redundant, or force the whole reading block to be unwrapped for no gain. With an else at the end, the new errors come after the counter has advanced, which is already true for a failure that EnsureSuccessful raises. Errors the server reports itself keep taking precedence, because the error test stays first.

Tests should pin a newline-only body, an array body and an object with neither member, each expecting itgenodo088 with its own reason and the excerpt under draritix-odoo-json. A malformed body should carry the parser message as reason. On the other side, an empty result list must still end paging quietly, and a full page must still return the URL for the next request.

@@ -186,17 +186,11 @@
                            responseText,
                            new JsonConverter[] { SearchReadConverter });
           }
-          catch (JsonReaderException)
-          {
-            // Malformed JSON becomes a translated error. At most the first 4096 characters of the
-            // reply are attached for diagnosis.
-            var jsonException = new DraritixSqlException(globalState, executionOptions, "itgenodo088", ((ITranslator)Helpers.Translations).GetTranslationOfKey(globalState,
-                                                   executionOptions,
-                                                   "fenladex_odo088_msg"));
-
-            jsonException.Data.AddOrKeepUntyped(globalState, executionOptions, "draritix-odoo-json", responseText?.CutOutWithEllipsis(4096));
-
-            throw jsonException;
+          catch (JsonException parseException)
+          {
+            // Malformed JSON becomes a translated error. The parser's message is kept as the
+            // reason, since it names the path, line and position of the failure.
+            throw CreateUnusableReplyException(globalState, executionOptions, responseText, parseException.Message);
           }
 
           // The counter is raised before tracing and reading, so trace lines show a 1-based page
@@ -234,8 +228,9 @@
           var success = false;
           string? nextUrl = null;
 
-          // A null token leaves success false and reads no rows, which ends paging.
-          if (jObject is not null)
+          // Only a JSON object can hold the error or result member. Anything else, including a
+          // missing token, is rejected below instead of passing for the last page.
+          if (jObject is JObject)
           {
             // Check for outer error.
             if (jObject["error"] is { } jsonObject &&
@@ -254,6 +249,16 @@
                     objectDefinition,
                     SkipErrorOnNoAccess,
                     executionStatistics?.LoggedSessionIO);
+            }
+            else if (jObject["result"] is null)
+            {
+              // Without an error and without a result there is no page to read. An empty page still
+              // has a result member, holding an empty list.
+              throw CreateUnusableReplyException(
+                globalState,
+                executionOptions,
+                responseText,
+                "The reply holds neither a result nor an error.");
             }
             else
             {
@@ -287,6 +292,16 @@
                 nextUrl = url;
               }
             }
+          }
+          else
+          {
+            throw CreateUnusableReplyException(
+              globalState,
+              executionOptions,
+              responseText,
+              jObject is null
+              ? "The reply yields no JSON token."
+              : $"The reply is a JSON {jObject.Type} instead of an object.");
           }
 
           DraritixTrace.WriteLine(
@@ -388,6 +403,27 @@
   }
 
   /// <summary>
+  /// Creates the translated error for a reply that cannot be used as a search_read answer. The
+  /// reason and at most the first 4096 characters of the reply are attached for diagnosis.
+  /// </summary>
+  private DraritixSqlException CreateUnusableReplyException(
+    GlobalState globalState,
+    ExecutionOptions executionOptions,
+    string? responseText,
+    string reason)
+  {
+    var replyException = new DraritixSqlException(globalState, executionOptions, "itgenodo088", ((ITranslator)Helpers.Translations).GetTranslationOfKey(globalState,
+                                           executionOptions,
+                                           "fenladex_odo088_msg"));
+
+    replyException.Data.AddOrKeepUntyped(globalState, executionOptions, "draritix-odoo-json", responseText?.CutOutWithEllipsis(4096));
+
+    replyException.Data.AddOrKeepUntyped(globalState, executionOptions, "draritix-odoo-json-reason", reason);
+
+    return replyException;
+  }
+
+  /// <summary>
   /// Builds filters only when every filter is joined by "and"; otherwise it returns an empty list
   /// with includeAsFilter false. Each supported operator maps to its Filter factory, and the
   /// resulting elements are appended in query order. An unsupported operator yields null, adds
